A user's roles come back as a flat list. Each role has a parent_role_id, but nothing connects it to the parent it names, so anyone who wants to show roles nested, or label one with the roles above it, must match ids by hand. Make a loaded user's roles navigable as a tree: parent, children, depth, full path, and a listing with parents ahead of their children. Roles whose parent is absent or circular must still appear. The existing list, its order and its serialized form stay unchanged. The debugger text for a role should work and show its depth.

The roles of a user come from one query, and UserRole.UserRolesGet hands the filled rows straight back. Each UserRole carries role_id, short_description and parent_role_id, so the shape of a tree is in the data, but only as numbers. Nothing on the class turns a parent_role_id into the role it refers to, and a caller holding one role cannot get from it to the one above or the ones below.

Take three rows in this order: Coach with role_id 3 and parent_role_id 2, Staff with role_id 1 and parent_role_id 0, Athletics with role_id 2 and parent_role_id 1. Today the caller gets Coach, Staff, Athletics and nothing else. To print them nested it has to index the ids, decide which roles start a branch, recurse, and think about bad data. That work belongs next to the rows, once.

The DebuggerDisplay attribute on UserRole has a related defect. It refers to _short_description, _role_id and _parent_role_id, while the class declares those values as auto-properties without the underscore. The debugger has no such members to evaluate, so the text does not show the role. Since I want a role's place in the tree to be easy to see, I point the attribute at the real properties and add the level.

I set the links at the moment the list is filled, inside UserRole.UserRolesGet. Both direct callers of that static method and Authorization.UserRolesGet then receive roles that already know their parent and children. The alternative is to compute everything on Authorization each time it is asked, but then a single UserRole passed around on its own could not answer for its parent or path. Callers elsewhere in the program do pass the role list without its Authorization, so links on the role itself are more useful.

The list itself must not change. The program has callers that build an Authorization from a school and user id, read Roles, and loop over the result as a List of UserRole. I therefore neither sort nor filter it. Linking only writes to private fields of the role objects, and the nested order is a separate list returned by a separate method. For the three rows above, Roles still yields Coach, Staff, Athletics, while the tree order yields Staff, Athletics, Coach.

The new accessors on UserRole are methods rather than properties, and that is deliberate. The class is a data contract, and its instances are filled from rows by cCBO, which probably matches columns to properties. A public Parent property could attract the filler or a serializer that walks public properties, and a parent pointing to children that point back is just what a serializer handles badly. Methods over private fields without DataMember leave the contract at its three members.

A role's parent may not be in the list. The user might hold Coach without holding Athletics, or the parent id might be 0 and match nothing. In both cases the lookup finds no role and the link stays empty, which makes the role top-level. I prefer that to dropping it: a listing that silently loses roles would be worse than one that shows a role one step too high. The numeric parent_role_id is still there for anyone who needs to tell the two cases apart.

Circular parents need care, because every walk up or down the tree would otherwise run forever. I check before each link is made: if the candidate parent is the role itself or already sits beneath it, the link is skipped. Suppose role 4 names 5 as parent and role 5 names 4. Row 4 is handled first and goes under 5. When row 5 is handled, its candidate parent 4 is already below 5, so 5 stays top-level. The tree order is 5, then 4, and both roles appear once.

Because links are only ever made when they close no loop, the walks need no visited set or depth limit. Each role ends up with at most one parent and every chain ends at a top-level role, so joining the branches of all top-level roles visits each row exactly once. That also holds when the query returns the same role_id twice: the first row with the id collects the children, the second is still placed under its own parent, and neither is lost.

The fill can apparently give back null, since the Roles getter keeps a separate loaded flag instead of testing the list. Linking therefore does nothing for a null list, and the same null is returned as today. The methods on Authorization answer a null list with an empty result, or with null when asked for one role by id, so a tree view needs no special case for a user without roles.

The child list is created only when the first child is attached, and the method that exposes it treats a missing list as no children. A field initializer would look simpler, but data contract deserialization does not run constructors or initializers, so a role that arrives that way would have a null list regardless. Such a role also has no links, since these are not part of the contract, and it reports itself as top-level at level 0. The method hands out a copy, so a caller sorting or clearing it cannot damage the tree.

The path takes its separator from the caller, because a breadcrumb on a page and a line in an export want different ones. With " > " the Coach row gives "Staff > Athletics > Coach" and the Staff row gives plain "Staff". Levels count the links above a role: 0 for Staff, 1 for Athletics, 2 for Coach, which is the number an indented listing needs.

AuthorizeRoleGet fills Authorization objects from the same query, and I leave its result as it is. Those objects hold role ids but are whole user records, and giving them parents and children would blur what they are. A short comment there says that the links exist on UserRole only. The constructor comment about when the database is reached also needs widening, because the new methods read Roles and so can trigger the first load.

A test should feed the three rows in the shuffled order and pin down the unchanged Roles order, the tree order, the levels and the Coach path. Further cases should cover a role whose parent is missing, a role that names itself, the 4 and 5 pair, a repeated role_id, and a null list. A last one should serialize a linked role and check that only role_id, short_description and parent_role_id come out. The fill goes through the provider factory, so these tests probably need a stub provider.

@@ -5,7 +5,9 @@
  * cookie key and field list to EncryptData and sets username, first name, last name and host id
  * through SetUsingPlainTextValue. Roles are fetched lazily through UserRole.UserRolesGet the first
  * time the Roles property is read, using school_id and user_id. AuthorizeRoleGet runs the same
- * role query as UserRolesGet but fills Authorization objects instead.
+ * role query as UserRolesGet but fills Authorization objects instead. UserRole.UserRolesGet also
+ * links each role to its parent and children by parent_role_id, so the flat list can be walked as
+ * a tree; the links are not part of the data contract.
  */
 using System;
 using System.Linq;
@@ -61,7 +63,8 @@
 		
 		/// <summary>
 		/// The first read runs UserRolesGet; later reads return the cached list until UserRolesGet
-		/// is called again.
+		/// is called again. The list is flat and in query order; GetRolesInTreeOrder gives the same
+		/// roles with every parent ahead of its children.
 		/// </summary>
 		[DataMember()]
 		public List<UserRole> Roles
@@ -112,8 +115,9 @@
 		/// </summary>
 		public Authorization(int SchoolID, int UserID)
 		{
-			// Only stores the ids; no database call happens until Roles is read or UserRolesGet is
-			// called.
+			// Only stores the ids; no database call happens until UserRolesGet is called or Roles
+			// is read, either directly or through GetRole, GetTopLevelRoles or
+			// GetRolesInTreeOrder.
 			school_id = SchoolID;
 			user_id = UserID;
 		}
@@ -139,9 +143,66 @@
 
 		public void UserRolesGet()
 		{
-			// school_id must have a value here; the new list replaces any earlier one.
+			// school_id must have a value here; the new list, with its own parent and child links,
+			// replaces any earlier one.
 			_Roles = UserRole.UserRolesGet(school_id.Value, user_id);
 			_RolesLoaded = true;
+		}
+
+		/// <summary>
+		/// Finds one of the user's roles by its id
+		/// </summary>
+		/// <param name="roleId">Id of the role</param>
+		/// <returns>The first role in Roles with that id, or null when there is none</returns>
+		public UserRole GetRole(int roleId)
+		{
+			List<UserRole> roles = Roles;
+			if(roles != null)
+			{
+				foreach(UserRole role in roles)
+				{
+					if(role.role_id == roleId)
+					{
+						return role;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the roles that start a branch of the role tree, in the order of Roles
+		/// </summary>
+		/// <returns>Roles without a linked parent; empty when the user has no roles</returns>
+		public List<UserRole> GetTopLevelRoles()
+		{
+			List<UserRole> topLevelRoles = new List<UserRole>();
+			List<UserRole> roles = Roles;
+			if(roles != null)
+			{
+				foreach(UserRole role in roles)
+				{
+					if(role.GetParentRole() == null)
+					{
+						topLevelRoles.Add(role);
+					}
+				}
+			}
+			return topLevelRoles;
+		}
+
+		/// <summary>
+		/// Get all roles with every parent directly followed by the branch beneath it
+		/// </summary>
+		/// <returns>A new list holding each role once; empty when the user has no roles</returns>
+		public List<UserRole> GetRolesInTreeOrder()
+		{
+			List<UserRole> orderedRoles = new List<UserRole>();
+			foreach(UserRole role in GetTopLevelRoles())
+			{
+				orderedRoles.AddRange(role.GetBranch());
+			}
+			return orderedRoles;
 		}
         
 		public string GetFullName()
@@ -186,7 +247,8 @@
 		{
             // Same provider call as UserRole.UserRolesGet, but the rows become Authorization
             // objects, whose DALColumn attributes name columns such as role_id, short_description
-            // and parent_role_id.
+            // and parent_role_id. These objects carry the ids only; parent and child links exist
+            // on UserRole.
             var returnData = DbProviderFactory.GetDbProvider(schoolId).AuthorizeUserRoleGet(loggedInUserId);
             quateBex.cList<Authorization> authorizations = cCBO.FillList<Authorization>(returnData);
 
@@ -194,9 +256,16 @@
 		}
 
 		[DataContract()]
-		[DebuggerDisplay("'{_short_description}' (ID: {_role_id} Parent: {_parent_role_id})")]
+		[DebuggerDisplay("'{short_description,nq}' (ID: {role_id} Parent: {parent_role_id} Level: {GetRoleLevel()})")]
 		public class UserRole
 		{
+			/// <summary>
+			/// Set by LinkRoles and exposed through methods only, so that neither the row filler nor
+			/// a serializer picks them up. _ChildRoles stays null until a first child is linked.
+			/// </summary>
+			private UserRole _ParentRole;
+			private List<UserRole> _ChildRoles;
+
 			#region Properties
 
 			[DataMember()]
@@ -205,13 +274,136 @@
 			[DataMember()]
 			public string short_description { get; set; }
 
+			/// <summary>
+			/// Id of the parent as stored; it may name a role the user does not hold, in which case
+			/// GetParentRole returns null.
+			/// </summary>
 			[DataMember()]
 			public int parent_role_id { get; set; }
 			#endregion
 
 			public static List<UserRole> UserRolesGet(int SchoolID, int UserID)
 			{
-				return cCBO.FillList<UserRole>(DbProviderFactory.GetDbProvider(SchoolID).AuthorizeUserRoleGet(UserID));
+				List<UserRole> roles = cCBO.FillList<UserRole>(DbProviderFactory.GetDbProvider(SchoolID).AuthorizeUserRoleGet(UserID));
+				LinkRoles(roles);
+				return roles;
+			}
+
+			/// <summary>
+			/// Connects each role to the role its parent_role_id names. The list keeps its order.
+			/// </summary>
+			private static void LinkRoles(List<UserRole> roles)
+			{
+				if (roles == null)
+				{
+					return;
+				}
+
+				// When an id occurs twice, the first row with it collects the children.
+				Dictionary<int, UserRole> rolesById = new Dictionary<int, UserRole>();
+				foreach (UserRole role in roles)
+				{
+					if (!rolesById.ContainsKey(role.role_id))
+					{
+						rolesById.Add(role.role_id, role);
+					}
+				}
+
+				foreach (UserRole role in roles)
+				{
+					UserRole parent;
+					// A link that would close a loop is skipped and leaves the role top-level, so
+					// every walk through the tree comes to an end.
+					if (rolesById.TryGetValue(role.parent_role_id, out parent) && !parent.IsSameOrBelow(role))
+					{
+						role._ParentRole = parent;
+						if (parent._ChildRoles == null)
+						{
+							parent._ChildRoles = new List<UserRole>();
+						}
+						parent._ChildRoles.Add(role);
+					}
+				}
+			}
+
+			private bool IsSameOrBelow(UserRole other)
+			{
+				for (UserRole current = this; current != null; current = current._ParentRole)
+				{
+					if (ReferenceEquals(current, other))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Get the role directly above this one
+			/// </summary>
+			/// <returns>Null for a top-level role and for a role not loaded by UserRolesGet</returns>
+			public UserRole GetParentRole()
+			{
+				return _ParentRole;
+			}
+
+			/// <summary>
+			/// Get the roles directly beneath this one, in query order
+			/// </summary>
+			/// <returns>A new list; empty when there are no children</returns>
+			public List<UserRole> GetChildRoles()
+			{
+				return _ChildRoles == null ? new List<UserRole>() : new List<UserRole>(_ChildRoles);
+			}
+
+			/// <summary>
+			/// Get the number of roles above this one; a top-level role has level 0
+			/// </summary>
+			public int GetRoleLevel()
+			{
+				int level = 0;
+				for (UserRole ancestor = _ParentRole; ancestor != null; ancestor = ancestor._ParentRole)
+				{
+					level++;
+				}
+				return level;
+			}
+
+			/// <summary>
+			/// Get the descriptions from the top-level role down to this one
+			/// </summary>
+			/// <param name="separator">Text placed between two descriptions</param>
+			public string GetRolePath(string separator)
+			{
+				StringBuilder path = new StringBuilder(short_description);
+				for (UserRole ancestor = _ParentRole; ancestor != null; ancestor = ancestor._ParentRole)
+				{
+					path.Insert(0, separator);
+					path.Insert(0, ancestor.short_description);
+				}
+				return path.ToString();
+			}
+
+			/// <summary>
+			/// Get this role followed by all roles beneath it, each parent ahead of its children
+			/// </summary>
+			public List<UserRole> GetBranch()
+			{
+				List<UserRole> branch = new List<UserRole>();
+				AddBranchTo(branch);
+				return branch;
+			}
+
+			private void AddBranchTo(List<UserRole> branch)
+			{
+				branch.Add(this);
+				if (_ChildRoles != null)
+				{
+					foreach (UserRole child in _ChildRoles)
+					{
+						child.AddBranchTo(branch);
+					}
+				}
 			}
 		}
 
